The contact form on the support screen gives no sign that a message is being sent, and nothing stops a second send while the first is still running. Double-clicking Send, or clicking again because nothing seems to happen, sends the same message twice and shows two dialogs. Text typed into the form during the send is then wiped when the fields are cleared. While a send is in progress, the form should show a neutral "sending" status and a wait cursor, and it should refuse further sends and edits. If Mail.Send fails at once, the user should get the usual error dialog and the form should not be left locked.

Today btSendEmail_Click checks the fields, hides tbErrorMessage, builds the body and calls Mail.Send. It stores the task in the sending field and awaits Task.WhenAll(...).ContinueWith(...). The continuation runs on the UI thread through TaskScheduler.FromCurrentSynchronizationContext(). It shows a Confirm dialog whose text depends on t.IsFaulted, and once the dialog closes it clears tbSubject and tbMessage. Between the click and that dialog nothing on screen changes except that tbErrorMessage is hidden. The send button stays enabled and the text boxes stay editable. No code records that a send is running.

That gap causes two problems. First, the handler is async void and returns to the dispatcher at the await, so the button can be clicked again while the first Mail.Send is still working. Take a user who fills in name, email and a message "Scanner not found" and clicks twice quickly. Both clicks pass every check, both build the same body and both call Mail.Send. Support gets two identical mails and the user sees two Confirm dialogs one after the other. Second, a user who sees nothing happen may start typing into tbMessage again. When the continuation runs, it sets tbMessage.Text to "" after the dialog, and the newly typed text is lost without warning.

The sending field already exists but only holds the task. It cannot serve as the guard. Once Mail.Send's task completes, sending.IsCompleted is true, yet the continuation that shows the dialog may not have run yet. A guard based on the task would open a short window in which a second click gets through. I want a plain bool, isSending, that is set before Mail.Send is called and cleared only inside the continuation. It then covers the whole span up to the result dialog. The dialog itself is modal, so nothing can be clicked while it is open.

I also want the screen to show the state. tbErrorMessage is the only status line the form has, so I reuse it. It normally carries validation errors, and its colour presumably says error. For the sending text I switch its Foreground to a grey SolidColorBrush built with Color.FromRgb(0x60, 0x60, 0x60) and save the previous brush in a field. When the send ends I put the saved brush back, so later validation messages look as they do today. The file already aliases Color from System.Windows.Media, so I add Brush and SolidColorBrush aliases in the same style instead of importing the whole namespace. That keeps Color unambiguous against any other Color type. The UserControl's Cursor is set to Cursors.Wait while sending and reset to null afterwards. Cursors comes from System.Windows.Input, which is already imported.

All of this goes into one helper, SetSendingState(bool, Button), so that entering and leaving the state cannot drift apart. While sending, it sets the flag, disables the button, makes tbEmail, tbName, tbPhone, tbSubject and tbMessage read-only, and shows the grey status text. Leaving the state reverses each of these and collapses the status line. These boxes are probably TextBox controls, since the user types into them and the code reads their Text; that still has to be confirmed in the XAML before IsReadOnly is used on them. I choose read-only rather than disabled because the user can still select and copy their text, and the boxes do not grey out. tbTo is already disabled and stays out of this.

The handler does not know the button by name, so I take it from sender as a Button. If the handler is ever wired to something that is not a Button, the cast yields null. The helper skips the IsEnabled change in that case and relies on the flag alone. That is why the flag, not the disabled button, is the real guard. The first thing the handler does is return at once when isSending is true. That also covers a click that lands before the dispatcher has re-rendered the disabled button.

A guard like this is only safe if leaving the state can never be skipped. The awaited path already has one continuation that runs on both outcomes, and I call SetSendingState(false, sendButton) there just before cf.ShowDialog(). The status line, cursor and button are then back to normal behind the result dialog and do not sit under it showing "Sending". The clearing of tbSubject and tbMessage stays after ShowDialog returns, so the existing comment about when they are cleared remains true.

The remaining hole is Mail.Send throwing synchronously instead of returning a faulted task. Today that exception escapes an async void handler on the UI thread, which is worse than a failed send. With the new state it would also leave the form locked, with the button disabled and the boxes read-only for good. I wrap the call in try/catch. On an exception I build a TaskCompletionSource<bool>, set the exception on it and store its Task in sending. The existing WhenAll/ContinueWith path then sees a faulted task, shows the familiar "Error while sending the message" dialog and restores the form. I use TaskCompletionSource instead of Task.FromException because it works on every framework version this project might target. This is the one change a user would notice beyond the new state: a synchronous failure now produces the normal error dialog instead of an unhandled exception.

I considered the unused CheckSendingMsg timer for polling the task, but polling adds latency and a second code path for something the continuation already does. I leave the timer untouched, since it may be meant for something else. I also thought about hiding the whole form behind an overlay. That needs XAML changes, and this screen already has a status line that does the job.

Validation is unchanged. The checks still run in the same order with the same texts. Only the comment in the else branch needs adjusting: after every check passes, the error line is no longer simply hidden but replaced at once by the sending text. The mail body, the recipient from Resources.supportMailAddress, the third argument Globals.settings.email and the subject "GalroDor Contact" stay exactly as they are. WindowSettings only constructs the view with new SupportView(), so the public shape of the control does not change.

For the two log handlers nothing changes. SendErrorNotApi is called without awaiting, and the mouse-button overload shows its success dialog directly. They are separate actions that do not share the contact form's fields, so tying them to this state would only blur the change.

Take the two examples again. A double click with a valid form: the first click passes the checks, sets isSending, disables the button and shows "Sending message, please wait..." in grey with a wait cursor. The second click returns at the first line, so one mail goes out and one dialog appears. Then a user who tries to add to tbMessage mid-send: the box is read-only, so nothing typed can later be cleared away.

A test should pin down four things. A second invocation while isSending is true calls Mail.Send only once. After a successful send and after a faulted send, the button is enabled again, the boxes are editable, tbErrorMessage is collapsed and its Foreground is the original brush. A Mail.Send that throws synchronously shows the error text and still leaves the form usable. And a validation failure after a finished send shows its text in the original colour.

@@ -17,7 +17,9 @@
     using System.Windows.Input;
     using CyreRel;
     using CyreRel.Properties;
+    using Brush = System.Windows.Media.Brush;
     using Color = System.Windows.Media.Color;
+    using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
     /// <summary>
     ///     Interaction logic for SupportView.xaml
@@ -27,6 +29,15 @@
         private Task sending;
 
         private Timer CheckSendingMsg;
+
+        // True from the moment a contact message is handed to Mail.Send until its result dialog
+        // is about to be shown; further clicks on the send button are ignored meanwhile.
+        private bool isSending;
+
+        // Foreground of tbErrorMessage saved while it shows the neutral sending text, restored
+        // when the send finishes so validation errors keep their usual look.
+        private Brush errorForeground;
+
         public SupportView()
         {
             this.InitializeComponent();
@@ -83,6 +94,12 @@
         /// </summary>
         private async void btSendEmail_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A message is already on its way; a second click must not send it again.
+            if (this.isSending)
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(this.tbEmail.Text))
             {
 
@@ -115,7 +132,8 @@
             else
             {
                 // The error text is hidden only once every check has passed, so a message from an
-                // earlier attempt stays visible until then.
+                // earlier attempt stays visible until then; it is replaced by the sending text
+                // right before the message goes out.
                 tbErrorMessage.Visibility = System.Windows.Visibility.Collapsed;
             }
 
@@ -141,7 +159,20 @@
             msgBody.AppendLine("MachineName: " + Environment.MachineName);
             // The third argument is Globals.settings.email, not the edited tbEmail, so a changed
             // address reaches the message only through the body text.
-            sending = Mail.Send(msgBody.ToString(), CyreRel.Properties.Resources.supportMailAddress, Globals.settings.email, $"GalroDor Contact", false);
+            Button sendButton = sender as Button;
+            this.SetSendingState(true, sendButton);
+            try
+            {
+                sending = Mail.Send(msgBody.ToString(), CyreRel.Properties.Resources.supportMailAddress, Globals.settings.email, $"GalroDor Contact", false);
+            }
+            catch (Exception ex)
+            {
+                // A synchronous failure is turned into a faulted task so the continuation below
+                // shows the usual error dialog and releases the form again.
+                TaskCompletionSource<bool> failed = new TaskCompletionSource<bool>();
+                failed.SetException(ex);
+                sending = failed.Task;
+            }
             // WhenAll over the single task faults if sending faults. ContinueWith runs on either
             // outcome and, through the captured synchronization context, on the UI thread, so the
             // dialog and text boxes can be used there.
@@ -163,6 +194,9 @@
                     cf.TopMessage = $"Message sent to GalroDor.{Environment.NewLine}We will contact you shortly.";
                 }
 
+                // The form leaves its sending state before the result dialog opens, so the status
+                // line, cursor and button are back to normal behind it.
+                this.SetSendingState(false, sendButton);
                 cf.ShowDialog();
                 // Subject and message are cleared after either outcome, once ShowDialog returns;
                 // name, email and phone stay filled.
@@ -171,6 +205,47 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Switches the contact form between its idle and sending states. While sending, the send
+        /// button is disabled, the contact fields are read-only, the cursor shows a wait state and
+        /// tbErrorMessage shows a neutral progress text instead of an error.
+        /// </summary>
+        private void SetSendingState(bool isSending, Button sendButton)
+        {
+            this.isSending = isSending;
+            if (sendButton != null)
+            {
+                sendButton.IsEnabled = !isSending;
+            }
+
+            this.tbEmail.IsReadOnly = isSending;
+            this.tbName.IsReadOnly = isSending;
+            this.tbPhone.IsReadOnly = isSending;
+            this.tbSubject.IsReadOnly = isSending;
+            this.tbMessage.IsReadOnly = isSending;
+
+            if (isSending)
+            {
+                this.errorForeground = this.tbErrorMessage.Foreground;
+                this.tbErrorMessage.Foreground = new SolidColorBrush(Color.FromRgb(0x60, 0x60, 0x60));
+                this.tbErrorMessage.Text = "Sending message, please wait...";
+                this.tbErrorMessage.Visibility = System.Windows.Visibility.Visible;
+                this.Cursor = Cursors.Wait;
+            }
+            else
+            {
+                if (this.errorForeground != null)
+                {
+                    this.tbErrorMessage.Foreground = this.errorForeground;
+                    this.errorForeground = null;
+                }
+
+                this.tbErrorMessage.Text = "";
+                this.tbErrorMessage.Visibility = System.Windows.Visibility.Collapsed;
+                this.Cursor = null;
+            }
+        }
+
         private void SendLog_Click(object sender, MouseButtonEventArgs e)
         {
             Mail.SendErrorNotApi("", CyreRel.Properties.Resources.supportMailAddress);
